The menu of a shrub given by a friend decides who the sender is once, at the moment it opens. If the friends service does not know that friend yet, the avatar and the visit button stay hidden and the text keeps whatever name was available, for as long as the menu is open. The player has to close and reopen it to reach the friend's island. An open menu should pick up the sender within about a second of the friend becoming known, showing avatar, name and visit button. Once the player has chosen an action, the menu should no longer change.

Display calls InitSender once, and InitSender asks SocialFriendsService.GetUserBySbsUserId for the sender. A null answer hides the avatar container when there is one, and Display fills BodyText from GetFriendName in the same pass. After that nothing looks again: Update, the one hook that could follow a change while the menu is open, has an empty body. So a null answer at opening time is final for that opening. The friends data is probably loaded asynchronously, which makes an early null a matter of timing and not a sign that the player lacks this friend.

The natural place for the remedy is Update. An event from the friends service would be neater, but I do not know that it offers one, and inventing a subscription here would rest on a guess. Looking again uses only the lookup that the controller already makes. I assume that the context menu controller, which registers this class for SceneRoot.ClearShrubsView, forwards Update while the menu is displayed; the interface member suggests it, but it still has to be checked, because the whole behaviour depends on it.

I do not want a lookup in every frame, since a sender who really is no friend would cost one per frame for as long as the menu stands open. One look per second is quick enough for a player and cheap whatever the service does inside. I measure it with UnityEngine.Time.unscaledTime, so a changed time scale does not stretch or stop the wait. The qualified name saves an import for just two uses.

InitSender stays the one place that turns a lookup into what the view shows. It records in isSenderPending whether the answer was null, and it sets the time of the next look. Repeating it while the sender is still unknown only hides things that are hidden already, and the avatar controller is created only when there is a sender to show. The body text moves to a small InitBody, because the name has to be written again once the sender turns up. Update calls it only in that case, so a fruitless look leaves the text alone.

Take a menu opened at unscaled time 10.0 with an unknown sender, where the friend becomes known at 10.4. Under the present lines the empty Update changes nothing at 10.4, at 11.0 or later. Under the new lines isSenderPending is true and nextSenderCheckTime is 11.0, so calls before that return early. The first Update at or after 11.0 runs InitSender, gets the sender, shows the avatar and visit button, clears the flag and rewrites the body. Every later call returns at once.

When the sender is known at opening, the lookup is not null, isSenderPending becomes false and Update returns on its first condition. That menu gets the same avatar, title and body as today, and no further lookup. If the friend never becomes known, the menu looks once per second and keeps its present appearance.

The end of the menu's life needs care. RemoveListeners takes the handlers off the clear, close and visit buttons; if a late sender then made the visit button appear, the player would see a button that does nothing. So RemoveListeners also clears isSenderPending, next to isBackButtonActive, and the menu stops looking as soon as it stops taking input. A fresh Display runs InitSender again and sets the flag anew, so nothing leaks from one shrub to the next. AddListeners runs at the end of Display whatever the lookup returned, so the visit button should already have its handler when it appears late.

A test should open the menu with a service that first returns null, then returns a user, and check that avatar container, visit button and body text follow once the second has passed, but not before. It should also pin that a sender known at opening causes a single lookup, that an unknown one is asked for at most once per interval, and that nothing changes when the friend becomes known after a button was pressed.

@@ -13,9 +13,16 @@
 	/// </summary>
 	public class ContextMenuClearShrubsViewController : IContextMenuStateController, IDisposable
 	{
+		/// <summary>
+		/// The seconds between two looks for a sender who is not known yet.
+		/// </summary>
+		private const float SenderCheckInterval = 1f;
+
 		private readonly ContextMenuClearShrubsView View;
 		private IsoItemState IsoItem;
 		private bool isBackButtonActive;
+		private bool isSenderPending;
+		private float nextSenderCheckTime;
 
 		public ContextMenuClearShrubsViewController(ContextMenuClearShrubsView view)
 		{
@@ -38,8 +45,7 @@
 
 			InitSender();
 			View.TitleText.text = LocalisationService.ToUpper(LocalisationService.GetIsoItemName(IsoItem.Id));
-			View.BodyText.text = LocalisationService.GetText("iso.context.shrub_clear_body",
-				"name", SocialFriendsService.GetFriendName(IsoItem.SenderId));
+			InitBody();
 			AddListeners();
 		}
 
@@ -49,8 +55,22 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Looks again for a sender who was not known when the menu opened, and shows the friend
+		/// as soon as one is found.
+		/// </summary>
 		public void Update()
 		{
+			if (!isSenderPending || UnityEngine.Time.unscaledTime < nextSenderCheckTime)
+			{
+				return;
+			}
+
+			InitSender();
+			if (!isSenderPending)
+			{
+				InitBody();
+			}
 		}
 
 		public void OnBackButton()
@@ -66,13 +86,23 @@
 			RemoveListeners();
 		}
 
+		private void InitBody()
+		{
+			View.BodyText.text = LocalisationService.GetText("iso.context.shrub_clear_body",
+				"name", SocialFriendsService.GetFriendName(IsoItem.SenderId));
+		}
+
 		/// <summary>
 		/// The friend who gave the shrub, when the player has that friend: the avatar, and the
-		/// visit to the friend's island.
+		/// visit to the friend's island. A sender who is not known yet stays pending, and
+		/// <see cref="Update"/> looks again.
 		/// </summary>
 		private void InitSender()
 		{
 			var sender = SocialFriendsService.GetUserBySbsUserId(IsoItem.SenderId);
+			isSenderPending = sender == null;
+			nextSenderCheckTime = UnityEngine.Time.unscaledTime + SenderCheckInterval;
+
 			if (View.PlayerAvatarContainer != null)
 			{
 				View.PlayerAvatarContainer.SetActive(sender != null);
@@ -100,6 +130,7 @@
 			View.CloseButton.onClick.RemoveListener(Close);
 			View.VisitButton.onClick.RemoveListener(OnVisit);
 			isBackButtonActive = false;
+			isSenderPending = false;
 		}
 
 		private void OnClear()
